The DTC setup page always opens on the Default request set. Anyone who works with the Extended set has to pick it again on every visit, for reading and for clearing alike, and forgetting to do so silently runs the wrong set.

When the page opens, it should preselect the set that was last started in the same mode. Read and clear choices must be kept apart, so that an extended read never preselects an extended clear. Until something has been started in a mode, Default stays the initial choice. The choice only needs to last until the app closes.

The constructor fills the selector with two entries and then sets `SelectedIndex` to 0 without looking at anything else. Every new page therefore begins on Default. The start page builds a fresh `DTCWizardSetupPage` with `DTCMode.Read` or `DTCMode.Clear`, so nothing held in an instance carries over from one visit to the next. Someone who wants the Extended set has to move the selector each time, and if they forget, `StartRead` takes the branch that asks for the default requests without any sign that the other set was meant.

The need is small: the page has to know which set was last started in its own mode. The instance fields cannot hold that, because the page is created anew, so the memory has to be static. A dictionary from `DTCMode` to `DTCContentType` fits, since `_mode` and `_contentType` are exactly the two values the start methods already work with. A missing key naturally means that nothing has been started in that mode yet, so no extra flag is needed.

I considered writing the choice into `GlobalSettings`, which this page already goes through to reach the vehicle. That would make it survive a restart, but it also means a new stored value, with questions of format and of old data that a convenience like this does not justify. Keeping it in memory until the app closes covers the common case of several reads or clears in one session. If a lasting preference is wanted later, only the lookup and the remembering step need to change.

Another route is an optional constructor argument for the initial set. That pushes the work onto the callers, and each of them would have to learn what was chosen before. The existing calls pass only the mode, and that is already enough to look up the remembered choice, so the constructor signature can stay as it is.

The two modes must not share one value. Reading is harmless to repeat, but clearing acts on the vehicle, and I do not want an extended read to quietly put the clear page on Extended. With the mode as key, an extended read stores Extended under `DTCMode.Read` and leaves the entry for `DTCMode.Clear` alone. Someone who does start an extended clear gets Extended preselected on the next clear page, but the selector is set to that entry and nothing is sent before Start is pressed.

The moment of remembering matters as well. I could store the choice in `rb_StateChanged`, but that handler runs for any change of the selector, possibly including changes made while the page is still being built, and merely looking at the other option is not a decision. Storing it in `StartRead` and `StartClear`, once the request array has been obtained, ties it to a set that is really being used. If fetching the requests throws, nothing is remembered. Moving the selector and then leaving the page has no effect on the next visit either.

The constructor now has to turn a content type into a selector index, which is the reverse of what the switch in the handler does. I do not want the literals 0 and 1 spread over two places that must agree, so I name them `DefaultIndex` and `ExtendedIndex` and put the two conversions next to each other. The handler keeps its present meaning: index 1 gives Extended, while 0 and anything unexpected give Default. The separate case for 0 disappears because the default branch already returns the same value.

There is one subtlety in the constructor. Setting `SelectedIndex` probably raises `CheckedChanged`, which would set `_contentType` through the handler, but I would rather not let a correct start depend on that. If the selector showed Extended while `_contentType` still said Default, the page would send the wrong set, which is the very mistake this is meant to prevent. So the constructor looks up the type once, sets the index from it, and then assigns `_contentType` directly. If the event does fire, both paths give the same value.

Take a first read page, with nothing remembered. Under the present lines the index is 0, and under the new ones the lookup finds no entry and returns Default, so the index is again 0. The user picks index 1 and presses Start, and `_lastStartedTypes` now holds Extended for `DTCMode.Read`. On the second read page the present lines give index 0 and so Default, while the new ones give index 1 and `_contentType` equal to Extended. A clear page opened at that point still gets index 0. An index of -1, should the control ever report it, maps to Default both before and after.

The memory is per mode and not per vehicle. If the user switches vehicles during a session, the page still preselects the last started kind of set. The requests themselves are taken from `VehicleInEdit` when Start is pressed, so no array from another vehicle can leak in; only the preselection carries over. Keying by vehicle as well would need a stable identity for it, and I would have to check how the vehicle being edited is created before relying on one. I accept the simpler behaviour here.

A test should pin down that a first page in each mode starts on Default, that starting Extended in Read makes the next Read page open on Extended while a Clear page stays on Default, and that starting Default afterwards brings the Read page back to Default. It should also check that changing the selector without starting leaves the next page unaffected. Since the dictionary is static, such tests share state within a process, so each one has to start from a known choice instead of assuming an empty memory.

@@ -3,13 +3,16 @@
  * results page for the mode given to the constructor. The selector sets `_contentType`: index 0,
  * or any unexpected index, means Default, and index 1 means Extended. On Start, the matching read
  * or clear request array is taken from the vehicle being edited and passed with `_mode` to
- * `DTCWizardResultsPage`. That page starts working as soon as it is constructed.
+ * `DTCWizardResultsPage`. That page starts working as soon as it is constructed. The set that was
+ * started is remembered for its mode until the app closes, and the next setup page for that mode
+ * opens with it selected.
  */
 using CaltaZo.Core.Environment.IO;
 using CaltaZo.OBD2;
 using CaltaZo.Settings;
 using Plugin.BLE.Abstractions.Contracts;
 using System;
+using System.Collections.Generic;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DTCWizardSetupPage : ContentPage
     {
+        // Positions of the two request sets in the selector.
+        private const int DefaultIndex = 0;
+        private const int ExtendedIndex = 1;
+
+        // The set last started in each mode. Read and Clear are kept apart, so that an extended read
+        // never preselects an extended clear. Static because every visit creates a new page.
+        private static readonly Dictionary<DTCMode, DTCContentType> _lastStartedTypes =
+            new Dictionary<DTCMode, DTCContentType>();
+
         public DTCWizardSetupPage(DTCMode mode)
         {
             InitializeComponent();
@@ -28,8 +40,11 @@
             locationSwitcher.CheckedChanged += rb_StateChanged;
             locationSwitcher.Items.Add(Resource.GetString(3200));
             locationSwitcher.Items.Add(Resource.GetString(3201));
-            // The first entry, Default, is the initial choice.
-            locationSwitcher.SelectedIndex = 0;
+            // The set last started in this mode is the initial choice, or Default if there is none.
+            var initialType = GetInitialContentType(mode);
+            locationSwitcher.SelectedIndex = ToIndex(initialType);
+            // Set directly as well, so that the field matches the selector even if no event is raised.
+            _contentType = initialType;
 
             sliderSettings.ValueChanged += sliderSettings_ValueChanged;
             btnStart.Clicked += BtnStart_Clicked;
@@ -39,18 +54,7 @@
 
         private void rb_StateChanged(object sender, StateChangedEventArgs e)
         {
-            switch (locationSwitcher.SelectedIndex)
-            {
-                case 0:
-                    _contentType = DTCContentType.Default;
-                    break;
-                case 1:
-                    _contentType = DTCContentType.Extended;
-                    break;
-                default:
-                    _contentType = DTCContentType.Default;
-                    break;
-            }
+            _contentType = ToContentType(locationSwitcher.SelectedIndex);
         }
 
         private void sliderSettings_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -89,6 +93,7 @@
                 commands = GlobalSettings.Instance.Settings.VehicleInEdit.DTCV2.GetDefaultDTCRequests();
             else
                 commands = GlobalSettings.Instance.Settings.VehicleInEdit.DTCV2.GetExtendedDTCRequests();
+            RememberContentType();
             Navigation.PushAsync(new DTCWizardResultsPage(_mode, commands));
         }
 
@@ -99,7 +104,39 @@
                 commands = GlobalSettings.Instance.Settings.VehicleInEdit.DTCV2.GetDefaultDTCClearRequests();
             else
                 commands = GlobalSettings.Instance.Settings.VehicleInEdit.DTCV2.GetExtendedDTCClearRequests();
+            RememberContentType();
             Navigation.PushAsync(new DTCWizardResultsPage(_mode, commands));
+        }
+
+        private void RememberContentType()
+        {
+            _lastStartedTypes[_mode] = _contentType;
+        }
+
+        private static DTCContentType GetInitialContentType(DTCMode mode)
+        {
+            DTCContentType contentType;
+            if (_lastStartedTypes.TryGetValue(mode, out contentType))
+                return contentType;
+
+            return DTCContentType.Default;
+        }
+
+        private static DTCContentType ToContentType(int index)
+        {
+            switch (index)
+            {
+                case ExtendedIndex:
+                    return DTCContentType.Extended;
+                // DefaultIndex, and any unexpected index.
+                default:
+                    return DTCContentType.Default;
+            }
+        }
+
+        private static int ToIndex(DTCContentType contentType)
+        {
+            return contentType == DTCContentType.Extended ? ExtendedIndex : DefaultIndex;
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
